The check for whether a sanitizer still has its default configuration repeats the same read, cast and compare steps for each of six sets. The same cast is repeated again where the default sets are cached. The rule that a value of the wrong type counts as null is therefore spread over twelve lines, and a slip in any one of them would be easy to miss. State that rule once and make the six comparisons readable at a glance. Results, the order of the checks and stopping at the first difference must stay as they are.

The last part of IsSanitizerUsingDefaultConfiguration is one pattern written six times. Each step calls GetValue(o) on a cached PropertyInfo, casts the result with `as ISet<string>`, stores it in a local, passes that local to AreSetsEqual with the matching default, and returns false when the two differ. Only the property and the default change between steps. Each local is used exactly once, on the next line.

The caching code in Initialize has the other half of the same pattern. Six assignments call GetValue(null) on a static property and apply the same `as ISet<string>` cast. Both sides have to treat an unexpected type in the same way, because the cached value is later compared with the instance value. Today that agreement depends on twelve separate casts staying alike. If somebody changed the cast on one side only, the code would still compile and one set would quietly follow a different rule.

I want the cast to exist once, so I am adding ReadSet, which takes a PropertyInfo and a target and returns the value as an ISet<string> or null. The six default reads call it with a null target, since static getters take one, and the instance reads call it with the sanitizer. On top of it sits MatchesDefault, which reads one instance set through ReadSet and hands it to AreSetsEqual together with the default. The public method then becomes a single return of six MatchesDefault calls joined with &&.

The && chain is a faithful replacement for the early returns. It evaluates from left to right and stops at the first false operand, so tags, schemes, attributes, URI attributes, CSS properties and classes are still checked in that order. A getter after the first mismatch is still not invoked. That matters because these are reflective calls into another library's object, and an exception from a later getter must not start to surface where a mismatch used to end the method first. I leave a short comment there, so that nobody turns the chain into something that evaluates all six.

Take a sanitizer whose tags are {a, b}, equal to the default tags, and whose schemes are {http} while the default schemes are {http, https}. In the present code the tags comparison passes, the schemes comparison fails, and the method returns false without reading _allowedAttributesProperty. In the new code the first operand is true, the second is false, and && ends the expression with false at the same point. If all six sets equal their defaults, the present code falls through to `return true`, and the new expression is true because every operand is.

The wrong-type case deserves the same check. Suppose AllowedClasses on the instance returns a List<string> while the cached default is an empty set. The cast gives null today, and null equals only null, so the method returns false. With the new code ReadSet returns the same null and MatchesDefault passes it to the same AreSetsEqual, so the answer is again false. If the default side also failed the cast, both sides would be null and that set would count as matching, before and after.

I considered a loop over an array that pairs each PropertyInfo with its default set. It would shorten the comparison too, but it would mean replacing the named fields and reshaping how Initialize fills them. The trace message also reads the default sets by field name to report each count, so the names are useful. Six explicit lines with the property and its default side by side are easier to check than an indexed table, and they leave the cached state alone. Replacing AreSetsEqual with ISet's own SetEquals is a different question: the comparer each set uses could then affect the outcome in new ways, so I keep the existing comparison.

Exceptions should pass through unchanged. ReadSet calls the same GetValue overload with the same argument and catches nothing, so a getter that throws still throws from the same step. The default sets also keep their current assignment order, with URI attributes read second, even though the comparison order differs. Reordering them would gain nothing, and it could change which getter fails first.

Three comments have to follow the code. The overview at the top says that the comparison uses AreSetsEqual, and it should now name MatchesDefault as the step that does it. The remark about a value that is not an ISet<string> belongs with the helpers, where the cast and its consequence now live. The note above the trace call explains the ?. operators by an `as` cast that used to stand just above it, so it should point to ReadSet instead.

A test should pin the behaviour that this restructuring could break. One case per set, each differing from its default in only that set, should give false, because that catches a set left out of the chain. A case with every set equal should give true. One more case should make a later getter throw while an earlier set differs, and expect false with no exception, which fixes the short-circuit. The public signature does not change, so callers need no adjustment.

@@ -3,7 +3,7 @@
  * configuration. It compares six of the object's string sets with the static sets of the defaults
  * type found in the same assembly. IsSanitizerUsingDefaultConfiguration drives the work. On first
  * use it calls Initialize, which binds the instance properties and reads the default sets once
- * under a lock. It then compares each instance set with its cached default using AreSetsEqual.
+ * under a lock. It then compares each instance set with its cached default using MatchesDefault.
  * When binding fails or Initialize throws, the object is reported as using the default
  * configuration.
  */
@@ -84,32 +84,13 @@
                     return true;
             }
 
-            // A value that is not an ISet<string> becomes null and matches only a null default.
-            var allowedTags = _allowedTagsProperty.GetValue(o) as ISet<string>;
-            if (!AreSetsEqual(allowedTags, _defaultAllowedTags))
-                return false;
-
-            var allowedSchemes = _allowedSchemesProperty.GetValue(o) as ISet<string>;
-            if (!AreSetsEqual(allowedSchemes, _defaultAllowedSchemes))
-                return false;
-
-            var allowedAttributes = _allowedAttributesProperty.GetValue(o) as ISet<string>;
-            if (!AreSetsEqual(allowedAttributes, _defaultAllowedAttributes))
-                return false;
-
-            var allowedUriAttributes = _allowedUriAttributesProperty.GetValue(o) as ISet<string>;
-            if (!AreSetsEqual(allowedUriAttributes, _defaultAllowedUriAttributes))
-                return false;
-
-            var allowedCssProperties = _allowedCssProperty.GetValue(o) as ISet<string>;
-            if (!AreSetsEqual(allowedCssProperties, _defaultAllowedCssProperties))
-                return false;
-            
-            var allowedClasses = _allowedClassesProperty.GetValue(o) as ISet<string>;
-            if (!AreSetsEqual(allowedClasses, _defaultAllowedClasses))
-                return false;
-
-            return true;
+            // && stops at the first set that differs, so the properties after it are not read.
+            return MatchesDefault(o, _allowedTagsProperty, _defaultAllowedTags)
+                && MatchesDefault(o, _allowedSchemesProperty, _defaultAllowedSchemes)
+                && MatchesDefault(o, _allowedAttributesProperty, _defaultAllowedAttributes)
+                && MatchesDefault(o, _allowedUriAttributesProperty, _defaultAllowedUriAttributes)
+                && MatchesDefault(o, _allowedCssProperty, _defaultAllowedCssProperties)
+                && MatchesDefault(o, _allowedClassesProperty, _defaultAllowedClasses);
         }
 
         private void Initialize(object o)
@@ -205,14 +186,14 @@
 
                 // Static getters take a null target. Each default set is read once here and reused
                 // for every later comparison.
-                _defaultAllowedTags = defaultAllowedTagsProperty.GetValue(null) as ISet<string>;
-                _defaultAllowedUriAttributes = defaultAllowedUriAttributesProperty.GetValue(null) as ISet<string>;
-                _defaultAllowedSchemes = defaultAllowedSchemesProperty.GetValue(null) as ISet<string>;
-                _defaultAllowedAttributes = defaultAllowedAttributesProperty.GetValue(null) as ISet<string>;
-                _defaultAllowedCssProperties = defaultAllowedCssProperties.GetValue(null) as ISet<string>;
-                _defaultAllowedClasses = defaultAllowedClasses.GetValue(null) as ISet<string>;
-
-                // The counts use ?. because any default set may be null after the as cast.
+                _defaultAllowedTags = ReadSet(defaultAllowedTagsProperty, null);
+                _defaultAllowedUriAttributes = ReadSet(defaultAllowedUriAttributesProperty, null);
+                _defaultAllowedSchemes = ReadSet(defaultAllowedSchemesProperty, null);
+                _defaultAllowedAttributes = ReadSet(defaultAllowedAttributesProperty, null);
+                _defaultAllowedCssProperties = ReadSet(defaultAllowedCssProperties, null);
+                _defaultAllowedClasses = ReadSet(defaultAllowedClasses, null);
+
+                // The counts use ?. because ReadSet may return null for any default set.
                 Logger.Trace(() => "HtmlSanitizerReflector initialized. Default set counts are " +
                                  $"tags:{_defaultAllowedTags?.Count}, " +
                                  $"schemes:{_defaultAllowedSchemes?.Count}, " +
@@ -227,6 +208,15 @@
         }
         
         /// <summary>
+        /// Reads a bound set property from target, which is null for a static property. A value that
+        /// is not an ISet&lt;string&gt; becomes null.
+        /// </summary>
+        private ISet<string> ReadSet(PropertyInfo property, object target)
+        {
+            return property.GetValue(target) as ISet<string>;
+        }
+
+        /// <summary>
         /// Matches only public instance properties. A missing property is logged at debug level and
         /// reported as false.
         /// </summary>
@@ -257,6 +247,15 @@
             return true;
         }
         
+        /// <summary>
+        /// Compares one set of the sanitizer with its cached default. A property value that is not
+        /// an ISet&lt;string&gt; is read as null and matches only a null default.
+        /// </summary>
+        private bool MatchesDefault(object sanitizer, PropertyInfo property, ISet<string> defaultSet)
+        {
+            return AreSetsEqual(ReadSet(property, sanitizer), defaultSet);
+        }
+
         /// <summary>
         /// Null equals only null. Equal counts, plus every element of first found by second's
         /// Contains, mean the same members. For example, {a, b} and {b, a} match, while {a, b} and
